An exported grade definition refers to its starting grade and enabled grades by Guid, but it gives no help in finding out whether those grades exist on the system that receives it. Please let callers ask a definition which of those grades are missing from a set they already know, so dangling references can be reported before import. Restrictions and forbidden sequences are out of scope, and the exported data must not change.

The class is a plain carrier. The header comment says that grades are referenced by Guid rather than by integer ID, which makes the export portable but also means that a Guid can arrive somewhere that has no such grade. EnabledGrades is just an IList<Guid> with a getter and setter, and nothing beside it relates those values to the grades a receiver has. Anyone who wants that answer has to collect the starting grade and the enabled grades by hand, and has to remember that either may be unset.

I want the question answered by the definition itself, because it knows which of its properties hold grade Guids. The method takes the known grades as an IEnumerable<Guid> and returns the unknown ones as a list. A plain yes or no would be smaller, but a caller who has to tell a user what is missing needs the Guids. I also prefer a method to a stored property: the serialized properties here carry DataMember, and a method adds nothing to what is written out, so existing exports keep their form.

One HashSet does both jobs. It starts with the known grades plus Guid.Empty, and a grade is reported only when adding it to the set succeeds. That filters known grades, drops repeats and keeps a predictable order, with the starting grade first and the enabled grades after it in list order. Take known grades A and B, a starting grade C, and enabled grades A, C, D and D. Today the definition can only hand back C and that list, and the caller has to work out the rest. With the method the answer is C, D. With an empty starting Guid and enabled grades A and B, the result is an empty list.

EnabledGrades has no initial value, so it can be null on a fresh or partly filled object, and I treat that as no enabled grades. An empty Guid is what an unset starting grade holds, so reporting it would only be noise. A starting Guid that is set is checked whatever kind of starting grade is chosen, since a dangling reference is worth knowing about either way. A null argument fails in the HashSet constructor with ArgumentNullException, which seems right for a caller's mistake. The restriction and forbidden sequence entries probably refer to grades too, but their shape belongs to their own types, so the comment states plainly that they are not examined.

ProducingElementExportDTO holds its GradeDefinition as nullable, so code starting from an element still has to deal with an absent definition first. Tests should pin the C, D example including its order and the single D, the null EnabledGrades case, the skipped empty Guid, and that serializing a definition yields the same members as before.

@@ -2,7 +2,8 @@
  * Export shape of a grade definition, holding the starting-grade choice, retention settings,
  * switch flags, and lists of restrictions, enabled grade Guids and forbidden sequences. Its
  * interface is closed over Guid and the export restriction and sequence types, so grades are
- * referenced by Guid rather than by integer ID.
+ * referenced by Guid rather than by integer ID. It can also tell which of its starting and
+ * enabled grades are missing from a given set of grades, for checks before an import.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,5 +62,32 @@
         public IList<Guid> EnabledGrades { get; set; }
         [DataMember]
         public IList<ForbiddenSequenceExportDTO> ForbiddenSequences { get; set; }
+
+        /// <summary>
+        /// Returns the grades in StartingGradeUniqueID and EnabledGrades that are not among the
+        /// known grades. Each is listed once, the starting grade first. Grades used inside
+        /// GradeRestrictions and ForbiddenSequences are not examined.
+        /// </summary>
+        public IList<Guid> GetUnknownGrades(IEnumerable<Guid> knownGrades)
+        {
+            // An empty Guid means that no grade is set, so it never counts as unknown.
+            var seenGrades = new HashSet<Guid>(knownGrades) { Guid.Empty };
+            var unknownGrades = new List<Guid>();
+            if (seenGrades.Add(StartingGradeUniqueID))
+            {
+                unknownGrades.Add(StartingGradeUniqueID);
+            }
+            if (EnabledGrades != null)
+            {
+                foreach (Guid grade in EnabledGrades)
+                {
+                    if (seenGrades.Add(grade))
+                    {
+                        unknownGrades.Add(grade);
+                    }
+                }
+            }
+            return unknownGrades;
+        }
     }
 }
